Outline entries that reach their target through an /A action with an explicit /D destination always report a vertical offset of 0, so choosing such a bookmark loses its position on the page. They should give the top position stored in that destination, as /Dest arrays already do.

TopOffset looks only at /Dest. When an outline item has no /Dest and carries its target in an /A action instead, objList is null, the check on its first element fails and the property gives 0, as its summary admits. The viewer combines this value with TargetPage and scrolls to the page height minus TopOffset, so 0 is not a neutral answer: it means the bottom edge of the page. A bookmark written as an action therefore probably lands on the right page but at the wrong height.

The destination array in /D has the same layout as one in /Dest, so the rules for picking the top element should be shared. I can choose the array first and let the existing code read it, which keeps the /FitH and /FitBH handling in one place. A second copy of that parsing for actions would be easy to let drift. Take an item without /Dest whose action holds [page /XYZ 0 700 0]. Today it gives 0, and on a page 792 high the viewer computes 792, the very bottom. With the fallback it gives 700, and the viewer computes 92. An action holding [page /FitH 500] likewise goes from 0 to 500, because the top is then the third element.

Precedence matters. A /Dest array that starts with a page object must still win, and a /Dest byte string names a destination of its own, so taking a height from the action there could pair one target's page with another target's offset. That case skips the action and keeps giving 0. A /D that is itself a name is not a list, so it gives 0 as well; resolving names to a height is a separate job. The /D array also needs a count check before its first element is read, since an empty one should give 0 and not throw.

Tests should pin down the two action examples, a /Dest array of [page /XYZ 0 792 0] still giving 792 when an action is present too, a named /Dest beside an action giving 0, and an empty or named /D giving 0. Both the class overview and the property's summary say that only /Dest arrays are read, so both need to mention the action.

@@ -3,7 +3,8 @@
  * its children by following /First and then each child's /Next link, and keeps its own /Next so
  * its parent can continue the walk. Title decodes the item's text. TargetPage reads /Dest, or the
  * /A action's /D, to find the PdfPage to show, resolving named destinations by scanning every
- * object for a /Names array. TopOffset reads the vertical position from a /Dest array.
+ * object for a /Names array. TopOffset reads the vertical position from a /Dest array, or from the
+ * /A action's /D array.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,10 @@
         }
 
         /// <summary>
-        /// Gives the vertical target position from a /Dest array. For /FitH and /FitBH the top is
-        /// the third element, otherwise the fourth, as in [page /XYZ left top zoom], so [page /XYZ
-        /// 0 792 0] gives 792. Missing or unparsable values, and destinations not given as a /Dest
-        /// array, give 0.
+        /// Gives the vertical target position from a /Dest array, or from the /A action's /D array
+        /// when /Dest is neither such an array nor a name. For /FitH and /FitBH the top is the
+        /// third element, otherwise the fourth, as in [page /XYZ left top zoom], so [page /XYZ
+        /// 0 792 0] gives 792. Missing or unparsable values, and named destinations, give 0.
         /// </summary>
         public double TopOffset
         {
@@ -174,7 +175,13 @@
             {
                 var obj = PdfObject.GetValue("/Dest");
                 var objList = obj as List<Object>;
-                if (objList != null && objList[0] is PdfObject)
+                // A named /Dest decides the target itself, so the action is not consulted for it.
+                if (!(obj is byte[]) && (objList == null || !(objList[0] is PdfObject)))
+                {
+                    var action = PdfObject.GetValue("/A") as PdfObject;
+                    objList = action != null ? action.GetValue("/D") as List<Object> : null;
+                }
+                if (objList != null && objList.Count > 0 && objList[0] is PdfObject)
                 {
                     double dest = 0;
                     var kind = objList.Count > 1 && objList[1] != null ? objList[1].ToString() : null;
